Several tables in TableEnum can be reached under a second name, such as Combo or MemberRemind. Looking up the Chinese label through one of those second names finds nothing, although the value is a labelled table. Turning a value back into a name may also return the second name, so the label can go missing unpredictably. Either name should give the table's label, with all names and numbers unchanged.

The ten names at the end of the enum are plain aliases: Combo = ComboGoods, MemberRemind = Remind and so on. Each takes its number from its target, but an attribute belongs to a field, not to a value, and none of the alias fields has a Description. The comment above WxCard says so outright: an attribute lookup on an alias field finds none, even though the value equals the target's.

This is more than a cosmetic gap, because code holding a value cannot tell which name it was written with. The comment above Combo notes that turning 1 back into a name may return either ComboGoods or Combo. A label lookup probably goes from value to name to field to attribute, and for these ten numbers it then depends on which name the runtime picks. MemberRemind is also not a leftover: the mini tools service compares table lists against it, so the second names are in real use.

I put a Description on each alias, repeating the target's text. One alternative is a helper that maps an alias back to its main name before reading the label, but every reader would have to know about it, and any lookup that goes straight to the field would still come back empty. Removing the aliases would break callers. The cost of my choice is that ten labels are written twice, so the comments have to say that a label is changed on both names. The sentence claiming that alias fields have no attribute becomes false and has to go, and the header should mention the repeated labels too.

Take the name Combo. Today Enum.Parse gives the value 1, and reading Description from the Combo field gives nothing; afterwards the value is still 1 and the field gives 套餐. For WxCard the field likewise goes from no label to 微信会员卡设置, while its value is still that of WxCardSetting. Numbers are untouched because every right-hand side stays as it is, so comparisons and anything stored by number behave as before. Enum.GetValues also still lists a shared value twice, since that comes from the aliases themselves.

One effect needs checking: code that walks the fields and keeps only those with a Description will now pick up the aliases as well. If such code fills a selection list it would show these tables twice, and if it fills a dictionary keyed by number it would meet a duplicate key. A test should group the enum's fields by value and require that every field has a Description and that all fields in a group have the same text. That also catches a future alias added without a label, or a label changed on one name only. A second check can pin each alias to its target's number.

@@ -1,8 +1,9 @@
 /*
  * Gives each table a fixed number from 1 to 87 and a Chinese label read through the Description
- * attribute of Luck.Common.Enum, then ends with second names that reuse existing numbers. Because
- * every number is written out, reordering members leaves the values unchanged. Only the alias
- * block at the end depends on other members, and it depends on them by name.
+ * attribute of Luck.Common.Enum, then ends with second names that reuse existing numbers and
+ * repeat their labels. Because every number is written out, reordering members leaves the values
+ * unchanged. Only the alias block at the end depends on other members: it takes their numbers by
+ * name, while its labels are written out again and have to be changed together with theirs.
  */
 using Luck.Common.Enum;
 
@@ -292,24 +293,44 @@
         StaffCommissionLog = 87,
 
         // the tables under the names the mini tools use
+        [Description("广告")]
         CashierAdvertise = CashierAdvert,
+
         /// <summary>
         /// Each alias equals its target's number, for example Combo is 1 like ComboGoods. So
         /// Enum.Parse of either name gives the same value, Enum.GetValues lists that value twice,
         /// and turning 1 back into a name may return either name.
         /// </summary>
+        [Description("套餐")]
         Combo = ComboGoods,
+
+        [Description("优惠券")]
         Conpon = ConponInfo,
+
+        [Description("副码")]
         GoodsSecondary = GoodsSecondaryCode,
+
+        [Description("门店")]
         ShopInfo = Shop,
+
+        [Description("员工")]
         StaffInfo = Staff,
+
+        [Description("系统参数")]
         SysArgument = SysArguments,
+
+        [Description("会员标签")]
         MemberTag = MemTag,
+
+        [Description("智能提醒")]
         MemberRemind = Remind,
-        /// <summary>
-        /// The alias fields carry no Description attribute of their own, so an attribute lookup
-        /// done on an alias field finds none, even though its value equals the target's.
-        /// </summary>
+
+        /// <summary>
+        /// An attribute lookup reads only the field it is given, so every alias repeats the label
+        /// of its target. A new alias needs its own Description, and a label that changes has to
+        /// change on both names.
+        /// </summary>
+        [Description("微信会员卡设置")]
         WxCard = WxCardSetting,
     }
 }
